Every hit or miss request that has a mapped effect plays a new copy of it, however many copies of that effect are already running. Sustained fire at one spot can stack the same visual many times over, which clutters the picture and keeps drawing more objects out of the pool. Designers need to be able to set, in the inspector and per effect name, how many copies may play at once. While an effect is at its limit, further requests for it should show nothing and running copies should finish undisturbed. Effects without a positive limit must behave as they do today.

GetEffect turns an attack into a resource name, returns null if that name is null or empty, and otherwise goes straight to cache.GetObject. Nothing between those two steps asks how many copies of the effect are already on screen. The only reason a request can be turned down today is that the weapon has no mapped name.

That matters because the effects come from weapons, and weapons can fire faster than an effect finishes. Bullet and missed-bullet behaviours elsewhere in the program call the two public methods directly, so a burst probably becomes one request per round. Each request takes another object from the pool and parents it under activeObjectsRoot, and the copies overlap at nearly the same pivot, where the extra ones add little to what the player sees.

I want the limit to be per effect name rather than one number for the whole manager. With a single total, a stream of small impacts could use up the allowance and suppress a large explosion that the player really needs to see. The resource name is already the key the pool works with, so it is also the natural key for a limit, and a designer can restrict the noisy effect and leave the rest alone.

What happens at the limit needs a decision. Taking back the oldest running copy and replaying it at the new pivot is tempting, because the newest hit would always be visible. But that relies on Play restarting an effect cleanly in the middle of its run, and I have no evidence for that here; it would also make a visible effect jump from one place to another. Declining the new request is predictable and leaves running copies untouched. It also fits the existing contract: GetEffect already returns null when there is nothing to play, and the bool check in PlayHitTargetFx skips PlayEffect in that case. The environment path has to cope with the same null for unmapped weapons, so it should need no change.

The check belongs after the empty-name test and before the cache lookup. After the test, the name is safe to use as a dictionary key. Before the lookup, a declined request takes nothing from the pool, so there is no object to hand back and no half-prepared effect left under activeObjectsRoot.

For the bookkeeping I prefer a dictionary from each running limited effect to its name over a plain counter per name. When an effect returns, PutEffect receives only the object, not the name it was requested under, so a counter would need that mapping anyway. Counting the matching entries on demand means there is no second number to drift out of step. The scan is short, because only effects with a limit are recorded, and the live ones can never exceed the sum of the limits.

An effect might be destroyed while it plays, for example when its parent goes away. It would then probably never report that it finished, and a simple counter would hold its slot forever. Unity's bool conversion is false for a destroyed component, and this class already leans on that conversion, so I count only entries whose key converts to true. A stale entry may remain in the dictionary, but it cannot block later effects.

Timing matters at both ends. I record the effect in GetEffect, before anything plays it, so an effect that finishes at once during Play is already known and can be released properly. On the way back, PutEffect drops the record before giving the object to the cache, so a pooled object is never counted as running. I assign through the indexer when recording, so if the pool hands out an object that somehow still has an entry, the entry is refreshed and no exception is thrown.

The settings need forgiving defaults. A freshly added inspector element starts with a count of zero, and reading that as "never play" would silently kill an effect while someone is still filling in the row. I therefore treat zero and negative counts as no limit and do not store them. If the same name appears twice with positive counts, the later one wins. The array starts out empty rather than null, unlike its neighbours, so that Start can loop over it even on a component nobody has configured. With an empty array no name has a limit, and every request passes through as it does now.

Take "RocketMiss" with a limit of 2 and three requests arriving before any copy finishes. Under the present lines, GetEffect calls cache.GetObject three times and returns three effects. Under the new lines, the first request counts 0 running copies and the second counts 1, so both are served; the third counts 2, which is not below 2, so GetEffect returns null and the pool is not touched. Once one of the copies goes back through PutEffect, the next request counts 1 and plays. With no row for "RocketMiss", or a row holding 0, all three requests return an effect, exactly as today.

Two comments would become incomplete. The one in PlayHitTargetFx says null is what comes back when no effect is mapped, and reaching the limit is now a second cause. The summary at the top of the file lists only the unmapped weapon as a reason for playing nothing, so it has to mention the limit as well.

Tests should pin down the boundary first: with a limit of 2, the second copy plays, the third does not, and finishing one frees exactly one slot. Beyond that I would check that two names keep separate counts, that zero and negative counts leave an effect unlimited, and that destroying a running copy frees its slot. A last case with no limits configured should confirm that every mapped request still yields an effect.

@@ -3,8 +3,11 @@
  * the cache from the inspector prefabs. The two public methods look up a target-hit or a miss
  * resource name for the weapon, fetch that effect from the cache under activeObjectsRoot and play
  * it. When the effect reports FxFinished, it goes back to the cache. A weapon with no mapped name
- * plays nothing, and the cache must already exist, so calls only work after Start.
+ * plays nothing, and neither does an effect that already has as many copies playing as its
+ * inspector limit allows. The cache must already exist, so calls only work after Start.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Dranera.Troopers.Common.Simulation;
@@ -25,15 +28,37 @@
     [SerializeField]
     private PoolItem[] prefabs = null;
 
+    [SerializeField]
+    [Tooltip("How many copies of an effect may play at once. Zero or less means no limit.")]
+    private EffectLimit[] effectLimits = new EffectLimit[0];
+
+    [System.Serializable]
+    private sealed class EffectLimit
+    {
+        public string EffectName = null;
+        public int MaxActive = 0;
+    }
+
     #endregion
 
     private CacheObjectsPool cache;
 
+    private readonly Dictionary<string, int> maxActiveByName = new Dictionary<string, int>();
+
+    // Effects that are playing now and have a limit, with the resource name each was fetched by.
+    private readonly Dictionary<BulletHitEffect, string> limitedEffects = new Dictionary<BulletHitEffect, string>();
+
     #region Unity messages
 
     private void Start()
     {
         cache = new CacheObjectsPool(poolRoot, prefabs);
+        foreach (var limit in effectLimits)
+        {
+            // A row that is still being filled in has a zero count and must not mute its effect.
+            if (limit.MaxActive > 0)
+                maxActiveByName[limit.EffectName] = limit.MaxActive;
+        }
     }
 
     #endregion
@@ -46,7 +71,7 @@
         // attack striking the environment plays "RocketMiss".
         var effect = GetEffect(weaponAttackInfo, true);
         // Unity's bool conversion on a component is false for null, which is what GetEffect
-        // returns when no effect is mapped.
+        // returns when no effect is mapped or the mapped one is at its limit.
         if (effect)
             PlayEffect(effect, pivot);
     }
@@ -69,8 +94,12 @@
         // nameless object.
         if (string.IsNullOrEmpty(resourceName))
             return null;
+        // Checked before the lookup as well, so a declined request takes nothing from the pool.
+        if (IsLimitReached(resourceName))
+            return null;
         var effect = (BulletHitEffect)cache.GetObject(resourceName);
         effect.transform.parent = activeObjectsRoot;
+        TrackEffect(effect, resourceName);
         return effect;
     }
 
@@ -217,7 +246,32 @@
 
     private void PutEffect(BulletHitEffect vfx)
     {
+        // Effects without a limit are not in the dictionary, and removing them does nothing.
+        limitedEffects.Remove(vfx);
         cache.PutObject(vfx);
+    }
+
+    private bool IsLimitReached(string resourceName)
+    {
+        int maxActive;
+        if (!maxActiveByName.TryGetValue(resourceName, out maxActive))
+            return false;
+
+        int activeCount = 0;
+        foreach (var pair in limitedEffects)
+        {
+            // An effect destroyed while playing may never report FxFinished. It converts to false
+            // here, so it does not hold its slot forever.
+            if (pair.Key && pair.Value == resourceName)
+                activeCount++;
+        }
+        return activeCount >= maxActive;
+    }
+
+    private void TrackEffect(BulletHitEffect vfx, string resourceName)
+    {
+        if (maxActiveByName.ContainsKey(resourceName))
+            limitedEffects[vfx] = resourceName;
     }
 
     #endregion
